The four unit conversion methods for technological parameters repeat every converted field by hand. There is one copy for the write direction and one for the read direction, and for positional values each copy runs to dozens of assignments. Nothing but care keeps the two directions listing the same fields. A speed or offset added to one side and missed on the other would drift silently on every write and read. I want each family of values, speeds and positions, listed once and used for both directions. Every converted number must stay bit-for-bit what it is today.

Today ConvertSpeedToWrite and ConvertReadSpeed each loop over ParMachine and assign the same nine Speed fields. The write side multiplies by Globals.ConvVal * 0.06 and the read side by 1000 / (60 * Globals.ConvVal), and both round to two decimals. ConvertQuoteToWrite and ConvertReadQuote do the same for positions. Each walks the six tool-changer values in ParGeneral.ChToolInfo, eight Corrector values and eleven Spindle values per group, and eleven DefaultAir values, sixteen field offsets and seven head values per machine. One side multiplies by ConvVal and the other divides, with five-decimal rounding. All four start with the same early return when ConvVal equals 1f.

The two quote methods list the same fields in the same order, and so do the two speed methods. Right now the lists match. The weakness is that they only match because someone copied them carefully. The comment on the read side says it traverses the same fields "so each write has a matching read", but the code does not enforce that. It is a promise kept by hand across two blocks of roughly sixty nearly identical lines. Whoever adds a new offset to the corrector or head data has to remember both places. If one is missed, a value gets scaled up on its way out and is never scaled back, or the reverse, and nothing fails loudly.

What I want is one routine per family that holds the field list, plus a small per-value function that knows the arithmetic for each direction. The public methods stay where they are, with the same names, signatures and ComVisible(false) attributes. Each one becomes a one-line call into the shared routine with true for the write direction or false for the read direction. The new routines are private, so they add nothing to the AutoDual interface that COM clients see.

The code suggests a few alternatives, and I reject them. The first is a helper that takes each field by ref and scales it in place. That would make every call site shorter, but it only compiles if every one of these members is a plain field and not a property. They probably are fields, since they are assigned through chains like ParMachine[i].Fields[j].AField.OffSetX, but I would rather not depend on that. A helper that takes a value and returns a value works either way. The call site keeps the same assignment shape it has now, and that shape already compiles.

The second alternative is to drive both quote directions through a single factor, ConvVal on the way out and 1 / ConvVal on the way back. That does not reproduce today's numbers. Dividing x by ConvVal and multiplying x by the reciprocal can differ in the last bits. After Math.Round to five decimals, such a difference can move a value that sits on a rounding midpoint. The speed read side has a similar trap: today it computes 1000 / (60 * ConvVal) and multiplies by that. The per-value helpers therefore keep the exact expressions that exist now, chosen by an if on the direction flag.

For the same reason I avoid a single conditional expression that mixes the two speed formulas. The write factor Globals.ConvVal * 0.06 is double because of the literal. The read factor 1000 / (60 * Globals.ConvVal) is whatever type ConvVal is, which is probably float given the comparison with 1f. Putting both in one ternary would widen the float branch before the multiply. Two separate return statements keep each product in the type it has today. ScaleSpeed takes and returns float, matching the (float) cast that every speed assignment already carries, so the speed fields are probably float.

Positions need two overloads. The Corrector, Spindle, DefaultAir, Fields and ParHead values receive Math.Round results without a cast, so they must be double, and a double overload of ScaleQuote covers them with the same multiply or divide and five-decimal rounding. The ChToolInfo values are cast to float today. If ConvVal is float, the product DeltaX * ConvVal is formed in float before Math.Round widens it. Sending those values through a double parameter would widen them first and could change the result. So there is also a float overload that forms the product or quotient from the float value and casts the rounded result back to float. C# picks it automatically for float arguments, because float to float is a better conversion than float to double. One thing still needs checking: the ChToolInfo members have to really be float. If one were double, the double overload would be chosen and the trailing float cast would disappear. The existing cast strongly suggests float.

The early return on Globals.ConvVal == 1f now appears once in each shared routine instead of four times. It still comes before any rounding, so a factor of 1 leaves every value untouched for both directions. A speed of 0.123456 stays 0.123456 instead of becoming 0.12. The loops keep reading their bounds from GetUpperBound(0) of each array, so nested arrays of any length are still covered.

A worked example with ConvVal 2 shows the numbers do not move. A speed of 100 written today becomes Math.Round(100 * 0.12, 2) = 12. Through ScaleSpeed(100, true) it is the same expression and the same 12. Reading 12 back today is Math.Round(12 * (1000 / 120), 2) = 100, and ScaleSpeed(12, false) evaluates exactly that. For positions, a CorrX of 5 becomes Math.Round(5 * 2, 5) = 10 on write. ScaleQuote(5.0, true) gives 10, and ScaleQuote(10.0, false) gives Math.Round(10 / 2, 5) = 5, the same as the current read loop. The lossy case keeps its behaviour too. A speed of 0.05 is written as 0.006, rounded to 0.01, and read back as 0.08 under both the current code and the new helpers.

Several things do not change. Neither direction is idempotent: a second call to ConvertSpeedToWrite or ConvertQuoteToWrite scales again, as the remarks on those methods say. Load(bool) still sets Globals.ConvVal, and nothing in the class calls the conversion methods. The caller still decides when they run relative to Load and Save. The order of assignment inside each machine stays the same: DefaultAir first, then Fields, then ParHead. Since each assignment only touches its own field, the order does not affect results anyway.

Some comments need to move. The round-trip explanation that sat on the speed read loop belongs with ScaleSpeed, because that is now where both formulas live. The tool-changer comment about casting back to float moves to the float overload. The doc text for ConvertReadSpeed and ConvertReadQuote stays, and still describes what those methods do. The old remark that the read side "traverses the same fields" disappears because it no longer needs saying. The remaining comments inside the positional loop, about loop bounds, spindle scaling, field sub-offsets and head values, stay accurate because the shared routine walks the same structure.

The rest of the program is unaffected. TecnoManager, Outfit and the drilling code read ParCorrector and ParMachine directly and never call the conversion methods through a different shape. The public fields, the getters, Load, Save and the binary conversion path are untouched. No stored format or ini key changes.

A test should fill a TecParameter with distinct, awkward values in every converted field, including values near rounding midpoints and some tiny speeds. For a non-1 factor, it should compare each field after ConvertQuoteToWrite and ConvertSpeedToWrite against the expressions written out by hand, then do the same after the read methods. It should also check that with ConvVal set to 1 all four methods leave every value bit-for-bit unchanged. Finally, it should verify that a write followed by a read returns each positional value within five-decimal rounding of where it started.

@@ -302,49 +302,56 @@
         [ComVisible(false)]
         public void ConvertSpeedToWrite()
         {
+            ScaleSpeeds(true);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertSpeedToWrite: it multiplies by 1000 / (60 * ConvVal), which equals 1 /
+        /// (ConvVal * 0.06), and rounds to two decimals.
+        /// </summary>
+        [ComVisible(false)]
+        public void ConvertReadSpeed()
+        {
+            ScaleSpeeds(false);
+        }
+
+        /// <summary>
+        /// Shared pass behind ConvertSpeedToWrite and ConvertReadSpeed. The speed fields are listed
+        /// only here, so every speed converted on the way out is converted back on the way in.
+        /// </summary>
+        private void ScaleSpeeds(bool toWrite)
+        {
             // A factor of 1 means no conversion, so the values are left exactly as they are,
             // without rounding.
             if (Globals.ConvVal == 1f) return;
             for (int i = 0; i <= ParMachine.GetUpperBound(0); i++)
             {
-                // Each speed is multiplied by ConvVal * 0.06; with ConvVal 2, a speed of 100
-                // becomes 100 * 0.12 = 12.
-                ParMachine[i].Speed.VelInBlade      = (float)Math.Round( ParMachine[i].Speed.VelInBlade      * (Globals.ConvVal * 0.06), 2);
-                ParMachine[i].Speed.VelInHorDrill   = (float)Math.Round( ParMachine[i].Speed.VelInHorDrill   * (Globals.ConvVal * 0.06), 2);
-                ParMachine[i].Speed.VelInInsert     = (float)Math.Round( ParMachine[i].Speed.VelInInsert     * (Globals.ConvVal * 0.06), 2);
-                ParMachine[i].Speed.VelInMeasure    = (float)Math.Round( ParMachine[i].Speed.VelInMeasure    * (Globals.ConvVal * 0.06), 2);
-                ParMachine[i].Speed.VelInRouter     = (float)Math.Round( ParMachine[i].Speed.VelInRouter     * (Globals.ConvVal * 0.06), 2);
-                ParMachine[i].Speed.VelInsertedArc  = (float)Math.Round( ParMachine[i].Speed.VelInsertedArc  * (Globals.ConvVal * 0.06), 2);
-                ParMachine[i].Speed.VelInterpBlade  = (float)Math.Round( ParMachine[i].Speed.VelInterpBlade  * (Globals.ConvVal * 0.06), 2);
-                ParMachine[i].Speed.VelInterpRouter = (float)Math.Round( ParMachine[i].Speed.VelInterpRouter * (Globals.ConvVal * 0.06), 2);
-                ParMachine[i].Speed.VelInVerDrill   = (float)Math.Round( ParMachine[i].Speed.VelInVerDrill   * (Globals.ConvVal * 0.06), 2);
-            }
-        }
-
-        /// <summary>
-        /// Inverse of ConvertSpeedToWrite: it multiplies by 1000 / (60 * ConvVal), which equals 1 /
-        /// (ConvVal * 0.06), and rounds to two decimals.
-        /// </summary>
-        [ComVisible(false)]
-        public void ConvertReadSpeed()
-        {
-            // As in the write direction, a factor of 1 returns before any rounding.
-            if (Globals.ConvVal == 1f) return;
-            for (int i = 0; i <= ParMachine.GetUpperBound(0); i++)
-            {
-                // Round trip with ConvVal 2: 12 * (1000 / 120) = 100.0. Small values lose
-                // precision through the two-decimal rounding: 0.05 is written as 0.006, stored as
-                // 0.01, and read back as 0.08.
-                ParMachine[i].Speed.VelInBlade      = (float)Math.Round( ParMachine[i].Speed.VelInBlade      * (1000 / (60 * Globals.ConvVal)), 2);
-                ParMachine[i].Speed.VelInHorDrill   = (float)Math.Round( ParMachine[i].Speed.VelInHorDrill   * (1000 / (60 * Globals.ConvVal)), 2);
-                ParMachine[i].Speed.VelInInsert     = (float)Math.Round( ParMachine[i].Speed.VelInInsert     * (1000 / (60 * Globals.ConvVal)), 2);
-                ParMachine[i].Speed.VelInMeasure    = (float)Math.Round( ParMachine[i].Speed.VelInMeasure    * (1000 / (60 * Globals.ConvVal)), 2);
-                ParMachine[i].Speed.VelInRouter     = (float)Math.Round( ParMachine[i].Speed.VelInRouter     * (1000 / (60 * Globals.ConvVal)), 2);
-                ParMachine[i].Speed.VelInsertedArc  = (float)Math.Round( ParMachine[i].Speed.VelInsertedArc  * (1000 / (60 * Globals.ConvVal)), 2);
-                ParMachine[i].Speed.VelInterpBlade  = (float)Math.Round( ParMachine[i].Speed.VelInterpBlade  * (1000 / (60 * Globals.ConvVal)), 2);
-                ParMachine[i].Speed.VelInterpRouter = (float)Math.Round( ParMachine[i].Speed.VelInterpRouter * (1000 / (60 * Globals.ConvVal)), 2);
-                ParMachine[i].Speed.VelInVerDrill   = (float)Math.Round( ParMachine[i].Speed.VelInVerDrill   * (1000 / (60 * Globals.ConvVal)), 2);
-            }
+                // Both directions walk this one list; ScaleSpeed applies the factor for the
+                // requested direction.
+                ParMachine[i].Speed.VelInBlade      = ScaleSpeed(ParMachine[i].Speed.VelInBlade, toWrite);
+                ParMachine[i].Speed.VelInHorDrill   = ScaleSpeed(ParMachine[i].Speed.VelInHorDrill, toWrite);
+                ParMachine[i].Speed.VelInInsert     = ScaleSpeed(ParMachine[i].Speed.VelInInsert, toWrite);
+                ParMachine[i].Speed.VelInMeasure    = ScaleSpeed(ParMachine[i].Speed.VelInMeasure, toWrite);
+                ParMachine[i].Speed.VelInRouter     = ScaleSpeed(ParMachine[i].Speed.VelInRouter, toWrite);
+                ParMachine[i].Speed.VelInsertedArc  = ScaleSpeed(ParMachine[i].Speed.VelInsertedArc, toWrite);
+                ParMachine[i].Speed.VelInterpBlade  = ScaleSpeed(ParMachine[i].Speed.VelInterpBlade, toWrite);
+                ParMachine[i].Speed.VelInterpRouter = ScaleSpeed(ParMachine[i].Speed.VelInterpRouter, toWrite);
+                ParMachine[i].Speed.VelInVerDrill   = ScaleSpeed(ParMachine[i].Speed.VelInVerDrill, toWrite);
+            }
+        }
+
+        /// <summary>
+        /// Converts one speed. Writing multiplies by ConvVal * 0.06; reading multiplies by
+        /// 1000 / (60 * ConvVal), which equals 1 / (ConvVal * 0.06). Both round to two decimals.
+        /// </summary>
+        private static float ScaleSpeed(float value, bool toWrite)
+        {
+            // With ConvVal 2, a speed of 100 is written as 100 * 0.12 = 12, and 12 * (1000 / 120)
+            // reads back as 100.0. Small values lose precision through the two-decimal rounding:
+            // 0.05 is written as 0.006, stored as 0.01, and read back as 0.08.
+            if (toWrite)
+                return (float)Math.Round(value * (Globals.ConvVal * 0.06), 2);
+            return (float)Math.Round(value * (1000 / (60 * Globals.ConvVal)), 2);
         }
 
         /// <summary>
@@ -355,18 +362,38 @@
         [ComVisible(false)]
         public void ConvertQuoteToWrite()
         {
+            ScaleQuotes(true);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertQuoteToWrite: it divides by ConvVal with the same five-decimal
+        /// rounding. With ConvVal 2, a value written as 10 reads back as 5.
+        /// </summary>
+        [ComVisible(false)]
+        public void ConvertReadQuote()
+        {
+            ScaleQuotes(false);
+        }
+
+        /// <summary>
+        /// Shared pass behind ConvertQuoteToWrite and ConvertReadQuote. The positional fields are
+        /// listed only here, so every value multiplied on the way out is divided on the way back.
+        /// </summary>
+        private void ScaleQuotes(bool toWrite)
+        {
             // No work and no rounding when the factor is 1.
             if (Globals.ConvVal == 1f) return;
             for (int i = 0; i <= ParGeneral.ChToolInfo.GetUpperBound(0); i++)
             {
-                // Tool-changer values are cast back to float after rounding in double, so they
-                // keep float precision rather than all five decimals.
-                ParGeneral.ChToolInfo[i].DeltaX      = (float)Math.Round(ParGeneral.ChToolInfo[i].DeltaX * Globals.ConvVal, 5);
-                ParGeneral.ChToolInfo[i].DeltaY      = (float)Math.Round(ParGeneral.ChToolInfo[i].DeltaY * Globals.ConvVal, 5);
-                ParGeneral.ChToolInfo[i].FulcroX     = (float)Math.Round(ParGeneral.ChToolInfo[i].FulcroX * Globals.ConvVal, 5);
-                ParGeneral.ChToolInfo[i].FulcroY     = (float)Math.Round(ParGeneral.ChToolInfo[i].FulcroY * Globals.ConvVal, 5);
-                ParGeneral.ChToolInfo[i].QXprelievo  = (float)Math.Round(ParGeneral.ChToolInfo[i].QXprelievo * Globals.ConvVal, 5);
-                ParGeneral.ChToolInfo[i].QYprelievo  = (float)Math.Round(ParGeneral.ChToolInfo[i].QYprelievo * Globals.ConvVal, 5);
+                // Tool-changer values go through the float overload of ScaleQuote, which rounds
+                // in double and casts back to float, so they keep float precision rather than all
+                // five decimals.
+                ParGeneral.ChToolInfo[i].DeltaX      = ScaleQuote(ParGeneral.ChToolInfo[i].DeltaX, toWrite);
+                ParGeneral.ChToolInfo[i].DeltaY      = ScaleQuote(ParGeneral.ChToolInfo[i].DeltaY, toWrite);
+                ParGeneral.ChToolInfo[i].FulcroX     = ScaleQuote(ParGeneral.ChToolInfo[i].FulcroX, toWrite);
+                ParGeneral.ChToolInfo[i].FulcroY     = ScaleQuote(ParGeneral.ChToolInfo[i].FulcroY, toWrite);
+                ParGeneral.ChToolInfo[i].QXprelievo  = ScaleQuote(ParGeneral.ChToolInfo[i].QXprelievo, toWrite);
+                ParGeneral.ChToolInfo[i].QYprelievo  = ScaleQuote(ParGeneral.ChToolInfo[i].QYprelievo, toWrite);
             }
             // Loop bounds come from each array's own upper bound, so nested arrays of any length
             // are covered without relying on Const values.
@@ -374,177 +401,103 @@
             {
                 for (int j = 0; j <= ParCorrector[i].Corrector.GetUpperBound(0); j++)
                 {
-                    ParCorrector[i].Corrector[j].CorrX                 = Math.Round(ParCorrector[i].Corrector[j].CorrX * Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].CorrY                 = Math.Round(ParCorrector[i].Corrector[j].CorrY * Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].CorrZ                 = Math.Round(ParCorrector[i].Corrector[j].CorrZ * Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].DepthLimit            = Math.Round(ParCorrector[i].Corrector[j].DepthLimit * Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].DistanceNextPosition  = Math.Round(ParCorrector[i].Corrector[j].DistanceNextPosition * Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].MaximumDiameterAllowed= Math.Round(ParCorrector[i].Corrector[j].MaximumDiameterAllowed * Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].MaximumLengthAllowed  = Math.Round(ParCorrector[i].Corrector[j].MaximumLengthAllowed * Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].zMinBoccola           = Math.Round(ParCorrector[i].Corrector[j].zMinBoccola * Globals.ConvVal, 5);
+                    ParCorrector[i].Corrector[j].CorrX                 = ScaleQuote(ParCorrector[i].Corrector[j].CorrX, toWrite);
+                    ParCorrector[i].Corrector[j].CorrY                 = ScaleQuote(ParCorrector[i].Corrector[j].CorrY, toWrite);
+                    ParCorrector[i].Corrector[j].CorrZ                 = ScaleQuote(ParCorrector[i].Corrector[j].CorrZ, toWrite);
+                    ParCorrector[i].Corrector[j].DepthLimit            = ScaleQuote(ParCorrector[i].Corrector[j].DepthLimit, toWrite);
+                    ParCorrector[i].Corrector[j].DistanceNextPosition  = ScaleQuote(ParCorrector[i].Corrector[j].DistanceNextPosition, toWrite);
+                    ParCorrector[i].Corrector[j].MaximumDiameterAllowed= ScaleQuote(ParCorrector[i].Corrector[j].MaximumDiameterAllowed, toWrite);
+                    ParCorrector[i].Corrector[j].MaximumLengthAllowed  = ScaleQuote(ParCorrector[i].Corrector[j].MaximumLengthAllowed, toWrite);
+                    ParCorrector[i].Corrector[j].zMinBoccola           = ScaleQuote(ParCorrector[i].Corrector[j].zMinBoccola, toWrite);
                 }
                 // Spindle entries of the same group get the same scaling as the correctors above.
                 for (int j = 0; j <= ParCorrector[i].Spindle.GetUpperBound(0); j++)
                 {
-                    ParCorrector[i].Spindle[j].CorrectorX= Math.Round(ParCorrector[i].Spindle[j].CorrectorX * Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].CorrectorY= Math.Round(ParCorrector[i].Spindle[j].CorrectorY * Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].CorrectorZ= Math.Round(ParCorrector[i].Spindle[j].CorrectorZ * Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Offset1   = Math.Round(ParCorrector[i].Spindle[j].Offset1 * Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Offset2   = Math.Round(ParCorrector[i].Spindle[j].Offset2 * Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Offset3   = Math.Round(ParCorrector[i].Spindle[j].Offset3 * Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Offset4   = Math.Round(ParCorrector[i].Spindle[j].Offset4 * Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Offset5   = Math.Round(ParCorrector[i].Spindle[j].Offset5 * Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Pistone2  = Math.Round(ParCorrector[i].Spindle[j].Pistone2 * Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Pistone3  = Math.Round(ParCorrector[i].Spindle[j].Pistone3 * Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].PistoneLav= Math.Round(ParCorrector[i].Spindle[j].PistoneLav * Globals.ConvVal, 5);
+                    ParCorrector[i].Spindle[j].CorrectorX= ScaleQuote(ParCorrector[i].Spindle[j].CorrectorX, toWrite);
+                    ParCorrector[i].Spindle[j].CorrectorY= ScaleQuote(ParCorrector[i].Spindle[j].CorrectorY, toWrite);
+                    ParCorrector[i].Spindle[j].CorrectorZ= ScaleQuote(ParCorrector[i].Spindle[j].CorrectorZ, toWrite);
+                    ParCorrector[i].Spindle[j].Offset1   = ScaleQuote(ParCorrector[i].Spindle[j].Offset1, toWrite);
+                    ParCorrector[i].Spindle[j].Offset2   = ScaleQuote(ParCorrector[i].Spindle[j].Offset2, toWrite);
+                    ParCorrector[i].Spindle[j].Offset3   = ScaleQuote(ParCorrector[i].Spindle[j].Offset3, toWrite);
+                    ParCorrector[i].Spindle[j].Offset4   = ScaleQuote(ParCorrector[i].Spindle[j].Offset4, toWrite);
+                    ParCorrector[i].Spindle[j].Offset5   = ScaleQuote(ParCorrector[i].Spindle[j].Offset5, toWrite);
+                    ParCorrector[i].Spindle[j].Pistone2  = ScaleQuote(ParCorrector[i].Spindle[j].Pistone2, toWrite);
+                    ParCorrector[i].Spindle[j].Pistone3  = ScaleQuote(ParCorrector[i].Spindle[j].Pistone3, toWrite);
+                    ParCorrector[i].Spindle[j].PistoneLav= ScaleQuote(ParCorrector[i].Spindle[j].PistoneLav, toWrite);
                 }
             }
             // Machine-level limits are scaled first, then each field's offsets and each head's
             // values for that machine.
             for (int i = 0; i <= ParMachine.GetUpperBound(0); i++)
             {
-                ParMachine[i].DefaultAir.DefaultAirBlade = Math.Round(ParMachine[i].DefaultAir.DefaultAirBlade * Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.DefaultAirHor = Math.Round(ParMachine[i].DefaultAir.DefaultAirHor * Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.DefaultAirInsert = Math.Round(ParMachine[i].DefaultAir.DefaultAirInsert * Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.DefaultAirLateral = Math.Round(ParMachine[i].DefaultAir.DefaultAirLateral * Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.DefaultAirRouter = Math.Round(ParMachine[i].DefaultAir.DefaultAirRouter * Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.DefaultAirVer = Math.Round(ParMachine[i].DefaultAir.DefaultAirVer * Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.MaxStopHeight = Math.Round(ParMachine[i].DefaultAir.MaxStopHeight * Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.MaxVicesHeight = Math.Round(ParMachine[i].DefaultAir.MaxVicesHeight * Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.MaxPieceHeight = Math.Round(ParMachine[i].DefaultAir.MaxPieceHeight * Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.FreeBackSpace = Math.Round(ParMachine[i].DefaultAir.FreeBackSpace * Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.FreeFrontSpace = Math.Round(ParMachine[i].DefaultAir.FreeFrontSpace * Globals.ConvVal, 5);
+                ParMachine[i].DefaultAir.DefaultAirBlade = ScaleQuote(ParMachine[i].DefaultAir.DefaultAirBlade, toWrite);
+                ParMachine[i].DefaultAir.DefaultAirHor = ScaleQuote(ParMachine[i].DefaultAir.DefaultAirHor, toWrite);
+                ParMachine[i].DefaultAir.DefaultAirInsert = ScaleQuote(ParMachine[i].DefaultAir.DefaultAirInsert, toWrite);
+                ParMachine[i].DefaultAir.DefaultAirLateral = ScaleQuote(ParMachine[i].DefaultAir.DefaultAirLateral, toWrite);
+                ParMachine[i].DefaultAir.DefaultAirRouter = ScaleQuote(ParMachine[i].DefaultAir.DefaultAirRouter, toWrite);
+                ParMachine[i].DefaultAir.DefaultAirVer = ScaleQuote(ParMachine[i].DefaultAir.DefaultAirVer, toWrite);
+                ParMachine[i].DefaultAir.MaxStopHeight = ScaleQuote(ParMachine[i].DefaultAir.MaxStopHeight, toWrite);
+                ParMachine[i].DefaultAir.MaxVicesHeight = ScaleQuote(ParMachine[i].DefaultAir.MaxVicesHeight, toWrite);
+                ParMachine[i].DefaultAir.MaxPieceHeight = ScaleQuote(ParMachine[i].DefaultAir.MaxPieceHeight, toWrite);
+                ParMachine[i].DefaultAir.FreeBackSpace = ScaleQuote(ParMachine[i].DefaultAir.FreeBackSpace, toWrite);
+                ParMachine[i].DefaultAir.FreeFrontSpace = ScaleQuote(ParMachine[i].DefaultAir.FreeFrontSpace, toWrite);
                 // Every field holds eight named sub-fields, each with an X and a Y offset, and all
                 // sixteen values are scaled.
                 for (int j = 0; j <= ParMachine[i].Fields.GetUpperBound(0); j++)
                 {
-                    ParMachine[i].Fields[j].A2Field.OffSetX = Math.Round(ParMachine[i].Fields[j].A2Field.OffSetX * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].A2Field.OffSetY = Math.Round(ParMachine[i].Fields[j].A2Field.OffSetY * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].AField.OffSetX = Math.Round(ParMachine[i].Fields[j].AField.OffSetX * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].AField.OffSetY = Math.Round(ParMachine[i].Fields[j].AField.OffSetY * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].M2Field.OffSetX = Math.Round(ParMachine[i].Fields[j].M2Field.OffSetX * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].M2Field.OffSetY = Math.Round(ParMachine[i].Fields[j].M2Field.OffSetY * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].MField.OffSetX = Math.Round(ParMachine[i].Fields[j].MField.OffSetX * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].MField.OffSetY = Math.Round(ParMachine[i].Fields[j].MField.OffSetY * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].N2Field.OffSetX = Math.Round(ParMachine[i].Fields[j].N2Field.OffSetX * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].N2Field.OffSetY = Math.Round(ParMachine[i].Fields[j].N2Field.OffSetY * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].NField.OffSetX = Math.Round(ParMachine[i].Fields[j].NField.OffSetX * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].NField.OffSetY = Math.Round(ParMachine[i].Fields[j].NField.OffSetY * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].T2Field.OffSetX = Math.Round(ParMachine[i].Fields[j].T2Field.OffSetX * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].T2Field.OffSetY = Math.Round(ParMachine[i].Fields[j].T2Field.OffSetY * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].TField.OffSetX = Math.Round(ParMachine[i].Fields[j].TField.OffSetX * Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].TField.OffSetY = Math.Round(ParMachine[i].Fields[j].TField.OffSetY * Globals.ConvVal, 5);
+                    ParMachine[i].Fields[j].A2Field.OffSetX = ScaleQuote(ParMachine[i].Fields[j].A2Field.OffSetX, toWrite);
+                    ParMachine[i].Fields[j].A2Field.OffSetY = ScaleQuote(ParMachine[i].Fields[j].A2Field.OffSetY, toWrite);
+                    ParMachine[i].Fields[j].AField.OffSetX = ScaleQuote(ParMachine[i].Fields[j].AField.OffSetX, toWrite);
+                    ParMachine[i].Fields[j].AField.OffSetY = ScaleQuote(ParMachine[i].Fields[j].AField.OffSetY, toWrite);
+                    ParMachine[i].Fields[j].M2Field.OffSetX = ScaleQuote(ParMachine[i].Fields[j].M2Field.OffSetX, toWrite);
+                    ParMachine[i].Fields[j].M2Field.OffSetY = ScaleQuote(ParMachine[i].Fields[j].M2Field.OffSetY, toWrite);
+                    ParMachine[i].Fields[j].MField.OffSetX = ScaleQuote(ParMachine[i].Fields[j].MField.OffSetX, toWrite);
+                    ParMachine[i].Fields[j].MField.OffSetY = ScaleQuote(ParMachine[i].Fields[j].MField.OffSetY, toWrite);
+                    ParMachine[i].Fields[j].N2Field.OffSetX = ScaleQuote(ParMachine[i].Fields[j].N2Field.OffSetX, toWrite);
+                    ParMachine[i].Fields[j].N2Field.OffSetY = ScaleQuote(ParMachine[i].Fields[j].N2Field.OffSetY, toWrite);
+                    ParMachine[i].Fields[j].NField.OffSetX = ScaleQuote(ParMachine[i].Fields[j].NField.OffSetX, toWrite);
+                    ParMachine[i].Fields[j].NField.OffSetY = ScaleQuote(ParMachine[i].Fields[j].NField.OffSetY, toWrite);
+                    ParMachine[i].Fields[j].T2Field.OffSetX = ScaleQuote(ParMachine[i].Fields[j].T2Field.OffSetX, toWrite);
+                    ParMachine[i].Fields[j].T2Field.OffSetY = ScaleQuote(ParMachine[i].Fields[j].T2Field.OffSetY, toWrite);
+                    ParMachine[i].Fields[j].TField.OffSetX = ScaleQuote(ParMachine[i].Fields[j].TField.OffSetX, toWrite);
+                    ParMachine[i].Fields[j].TField.OffSetY = ScaleQuote(ParMachine[i].Fields[j].TField.OffSetY, toWrite);
                 }
                 // Head heights, zero offsets and Y2 limits for each head of the machine.
                 for (int j = 0; j <= ParMachine[i].ParHead.GetUpperBound(0); j++)
                 {
-                    ParMachine[i].ParHead[j].DrillHeadHeight = Math.Round(ParMachine[i].ParHead[j].DrillHeadHeight * Globals.ConvVal, 5);
-                    ParMachine[i].ParHead[j].HeadHeight = Math.Round(ParMachine[i].ParHead[j].HeadHeight * Globals.ConvVal, 5);
-                    ParMachine[i].ParHead[j].Offs0X = Math.Round(ParMachine[i].ParHead[j].Offs0X * Globals.ConvVal, 5);
-                    ParMachine[i].ParHead[j].Offs0Y = Math.Round(ParMachine[i].ParHead[j].Offs0Y * Globals.ConvVal, 5);
-                    ParMachine[i].ParHead[j].Offs0Z = Math.Round(ParMachine[i].ParHead[j].Offs0Z * Globals.ConvVal, 5);
-                    ParMachine[i].ParHead[j].QuotaMaxY2 = Math.Round(ParMachine[i].ParHead[j].QuotaMaxY2 * Globals.ConvVal, 5);
-                    ParMachine[i].ParHead[j].QuotaMinY2 = Math.Round(ParMachine[i].ParHead[j].QuotaMinY2 * Globals.ConvVal, 5);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inverse of ConvertQuoteToWrite: it divides by ConvVal with the same five-decimal
-        /// rounding. With ConvVal 2, a value written as 10 reads back as 5.
-        /// </summary>
-        [ComVisible(false)]
-        public void ConvertReadQuote()
-        {
-            // A factor of 1 skips the pass, matching the write side so that unconverted values are
-            // never rounded.
-            if (Globals.ConvVal == 1f) return;
-            for (int i = 0; i <= ParGeneral.ChToolInfo.GetUpperBound(0); i++)
-            {
-                // Cast back to float like the write direction, so a write and read pair returns
-                // the original value up to float precision and rounding.
-                ParGeneral.ChToolInfo[i].DeltaX = (float)Math.Round(ParGeneral.ChToolInfo[i].DeltaX / Globals.ConvVal, 5);
-                ParGeneral.ChToolInfo[i].DeltaY = (float)Math.Round(ParGeneral.ChToolInfo[i].DeltaY / Globals.ConvVal, 5);
-                ParGeneral.ChToolInfo[i].FulcroX = (float)Math.Round(ParGeneral.ChToolInfo[i].FulcroX / Globals.ConvVal, 5);
-                ParGeneral.ChToolInfo[i].FulcroY = (float)Math.Round(ParGeneral.ChToolInfo[i].FulcroY / Globals.ConvVal, 5);
-                ParGeneral.ChToolInfo[i].QXprelievo = (float)Math.Round(ParGeneral.ChToolInfo[i].QXprelievo / Globals.ConvVal, 5);
-                ParGeneral.ChToolInfo[i].QYprelievo = (float)Math.Round(ParGeneral.ChToolInfo[i].QYprelievo / Globals.ConvVal, 5);
-            }
-            // Traverses the same corrector and spindle fields as the write side, in the same
-            // order, so each write has a matching read.
-            for (int i = 0; i <= ParCorrector.GetUpperBound(0); i++)
-            {
-                for (int j = 0; j <= ParCorrector[i].Corrector.GetUpperBound(0); j++)
-                {
-                    ParCorrector[i].Corrector[j].CorrX = Math.Round(ParCorrector[i].Corrector[j].CorrX / Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].CorrY = Math.Round(ParCorrector[i].Corrector[j].CorrY / Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].CorrZ = Math.Round(ParCorrector[i].Corrector[j].CorrZ / Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].DepthLimit = Math.Round(ParCorrector[i].Corrector[j].DepthLimit / Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].DistanceNextPosition = Math.Round(ParCorrector[i].Corrector[j].DistanceNextPosition / Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].MaximumDiameterAllowed = Math.Round(ParCorrector[i].Corrector[j].MaximumDiameterAllowed / Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].MaximumLengthAllowed = Math.Round(ParCorrector[i].Corrector[j].MaximumLengthAllowed / Globals.ConvVal, 5);
-                    ParCorrector[i].Corrector[j].zMinBoccola = Math.Round(ParCorrector[i].Corrector[j].zMinBoccola / Globals.ConvVal, 5);
-                }
-                for (int j = 0; j <= ParCorrector[i].Spindle.GetUpperBound(0); j++)
-                {
-                    ParCorrector[i].Spindle[j].CorrectorX = Math.Round(ParCorrector[i].Spindle[j].CorrectorX / Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].CorrectorY = Math.Round(ParCorrector[i].Spindle[j].CorrectorY / Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].CorrectorZ = Math.Round(ParCorrector[i].Spindle[j].CorrectorZ / Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Offset1 = Math.Round(ParCorrector[i].Spindle[j].Offset1 / Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Offset2 = Math.Round(ParCorrector[i].Spindle[j].Offset2 / Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Offset3 = Math.Round(ParCorrector[i].Spindle[j].Offset3 / Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Offset4 = Math.Round(ParCorrector[i].Spindle[j].Offset4 / Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Offset5 = Math.Round(ParCorrector[i].Spindle[j].Offset5 / Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].Pistone2 = Math.Round(ParCorrector[i].Spindle[j].Pistone2 / Globals.ConvVal,5);
-                    ParCorrector[i].Spindle[j].Pistone3 = Math.Round(ParCorrector[i].Spindle[j].Pistone3 / Globals.ConvVal, 5);
-                    ParCorrector[i].Spindle[j].PistoneLav = Math.Round(ParCorrector[i].Spindle[j].PistoneLav / Globals.ConvVal, 5);
-                }
-            }
-            // Machine, field and head values are divided in the same layout in which
-            // ConvertQuoteToWrite multiplies them.
-            for (int i = 0; i <= ParMachine.GetUpperBound(0); i++)
-            {
-                ParMachine[i].DefaultAir.DefaultAirBlade = Math.Round(ParMachine[i].DefaultAir.DefaultAirBlade / Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.DefaultAirHor = Math.Round(ParMachine[i].DefaultAir.DefaultAirHor / Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.DefaultAirInsert = Math.Round(ParMachine[i].DefaultAir.DefaultAirInsert / Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.DefaultAirLateral = Math.Round(ParMachine[i].DefaultAir.DefaultAirLateral / Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.DefaultAirRouter = Math.Round(ParMachine[i].DefaultAir.DefaultAirRouter / Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.DefaultAirVer = Math.Round(ParMachine[i].DefaultAir.DefaultAirVer / Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.MaxStopHeight = Math.Round(ParMachine[i].DefaultAir.MaxStopHeight / Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.MaxVicesHeight = Math.Round(ParMachine[i].DefaultAir.MaxVicesHeight / Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.MaxPieceHeight = Math.Round(ParMachine[i].DefaultAir.MaxPieceHeight / Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.FreeBackSpace = Math.Round(ParMachine[i].DefaultAir.FreeBackSpace / Globals.ConvVal, 5);
-                ParMachine[i].DefaultAir.FreeFrontSpace = Math.Round(ParMachine[i].DefaultAir.FreeFrontSpace / Globals.ConvVal, 5);
-                for (int j = 0; j <= ParMachine[i].Fields.GetUpperBound(0); j++)
-                {
-                    ParMachine[i].Fields[j].A2Field.OffSetX = Math.Round(ParMachine[i].Fields[j].A2Field.OffSetX / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].A2Field.OffSetY = Math.Round(ParMachine[i].Fields[j].A2Field.OffSetY / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].AField.OffSetX = Math.Round(ParMachine[i].Fields[j].AField.OffSetX / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].AField.OffSetY = Math.Round(ParMachine[i].Fields[j].AField.OffSetY / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].M2Field.OffSetX = Math.Round(ParMachine[i].Fields[j].M2Field.OffSetX / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].M2Field.OffSetY = Math.Round(ParMachine[i].Fields[j].M2Field.OffSetY / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].MField.OffSetX = Math.Round(ParMachine[i].Fields[j].MField.OffSetX / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].MField.OffSetY = Math.Round(ParMachine[i].Fields[j].MField.OffSetY / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].N2Field.OffSetX = Math.Round(ParMachine[i].Fields[j].N2Field.OffSetX / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].N2Field.OffSetY = Math.Round(ParMachine[i].Fields[j].N2Field.OffSetY / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].NField.OffSetX = Math.Round(ParMachine[i].Fields[j].NField.OffSetX / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].NField.OffSetY = Math.Round(ParMachine[i].Fields[j].NField.OffSetY / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].T2Field.OffSetX = Math.Round(ParMachine[i].Fields[j].T2Field.OffSetX / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].T2Field.OffSetY = Math.Round(ParMachine[i].Fields[j].T2Field.OffSetY / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].TField.OffSetX = Math.Round(ParMachine[i].Fields[j].TField.OffSetX / Globals.ConvVal, 5);
-                    ParMachine[i].Fields[j].TField.OffSetY = Math.Round(ParMachine[i].Fields[j].TField.OffSetY / Globals.ConvVal, 5);
-                }
-                for (int j = 0; j <= ParMachine[i].ParHead.GetUpperBound(0); j++)
-                {
-                    ParMachine[i].ParHead[j].DrillHeadHeight = Math.Round(ParMachine[i].ParHead[j].DrillHeadHeight / Globals.ConvVal, 5);
-                    ParMachine[i].ParHead[j].HeadHeight = Math.Round(ParMachine[i].ParHead[j].HeadHeight / Globals.ConvVal, 5);
-                    ParMachine[i].ParHead[j].Offs0X = Math.Round(ParMachine[i].ParHead[j].Offs0X / Globals.ConvVal, 5);
-                    ParMachine[i].ParHead[j].Offs0Y = Math.Round(ParMachine[i].ParHead[j].Offs0Y / Globals.ConvVal, 5);
-                    ParMachine[i].ParHead[j].Offs0Z = Math.Round(ParMachine[i].ParHead[j].Offs0Z / Globals.ConvVal, 5);
-                    ParMachine[i].ParHead[j].QuotaMaxY2 = Math.Round(ParMachine[i].ParHead[j].QuotaMaxY2 / Globals.ConvVal, 5);
-                    ParMachine[i].ParHead[j].QuotaMinY2 = Math.Round(ParMachine[i].ParHead[j].QuotaMinY2 / Globals.ConvVal, 5);
-                }
-            }
+                    ParMachine[i].ParHead[j].DrillHeadHeight = ScaleQuote(ParMachine[i].ParHead[j].DrillHeadHeight, toWrite);
+                    ParMachine[i].ParHead[j].HeadHeight = ScaleQuote(ParMachine[i].ParHead[j].HeadHeight, toWrite);
+                    ParMachine[i].ParHead[j].Offs0X = ScaleQuote(ParMachine[i].ParHead[j].Offs0X, toWrite);
+                    ParMachine[i].ParHead[j].Offs0Y = ScaleQuote(ParMachine[i].ParHead[j].Offs0Y, toWrite);
+                    ParMachine[i].ParHead[j].Offs0Z = ScaleQuote(ParMachine[i].ParHead[j].Offs0Z, toWrite);
+                    ParMachine[i].ParHead[j].QuotaMaxY2 = ScaleQuote(ParMachine[i].ParHead[j].QuotaMaxY2, toWrite);
+                    ParMachine[i].ParHead[j].QuotaMinY2 = ScaleQuote(ParMachine[i].ParHead[j].QuotaMinY2, toWrite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one positional value held as double. Writing multiplies by ConvVal, reading
+        /// divides by it, and both round to five decimals: with ConvVal 2, 5 is written as 10 and
+        /// 10 reads back as 5.
+        /// </summary>
+        private static double ScaleQuote(double value, bool toWrite)
+        {
+            if (toWrite)
+                return Math.Round(value * Globals.ConvVal, 5);
+            return Math.Round(value / Globals.ConvVal, 5);
+        }
+
+        /// <summary>
+        /// Float counterpart used for the tool-changer values. The product or quotient is formed
+        /// from the float value without widening it first, rounded in double and cast back to
+        /// float, so a write and read pair returns the value up to float precision and rounding.
+        /// </summary>
+        private static float ScaleQuote(float value, bool toWrite)
+        {
+            if (toWrite)
+                return (float)Math.Round(value * Globals.ConvVal, 5);
+            return (float)Math.Round(value / Globals.ConvVal, 5);
         }
 
         /// <summary>
